When a player leaves the pet book with the device return button, they go back to the pet board, and the book keeps no note of the page they were on. Opening it again from the board just starts the book afresh, so anyone moving between the two has to page forward again each time. Reopening the book from the pet board should bring back the page that was open when they returned. Opening it any other way should behave as it does today, and a remembered page should not outlive that next opening or a release of the UI.

The round trip between the pet board and this book has two ends, and both are in this class. `OnDeviceReturnBtnPress` shows the function bar, calls `UI_PetBoard.Instance.Show_ForReturn()` and reports the press as handled. `SetShowPetBook` goes the other way and calls `OpenFunctionBarUI(GetFunction(), true)`. Neither end says anything about a page, and `Show` only calls the base class and sets the title. So the page is lost simply because nobody carries it across.

The book has more than one way in. The pet board container calls `SetShowPetBook`, while the function bar registers the book instance directly against `ENUM_Function.PetBook`. Someone who picks the book from the function bar is starting something new, and I don't want to drop them in the middle of it. Someone coming back from the board is continuing what they were doing. That difference shapes the design: the page alone is not enough, I also need to know that the board asked for the book.

I therefore keep two pieces of state: `m_ReturnPage`, a nullable int filled when the return button is pressed, and `m_IsOpenFromBoard`, set in `SetShowPetBook`. I use a nullable int because I don't want to rely on a particular page number meaning "none"; whether the base class counts from zero or one is something I would otherwise have to assume.

The obvious shortcut is to have `Show` reuse `m_NowPage`, since that should still hold the last page drawn. I don't trust it for this. The base class probably draws its own opening page during `base.Show()`, which would overwrite the value, and `m_NowPage` cannot tell a visit from the board from one through the function bar. Changing the signature of `SetShowPetBook` to take a page is no better, because the board would then have to know about the book's paging, and its existing call has to keep working unchanged.

In `Show` I read the remembered page before `base.Show()` and apply it at the end, through the same `ShowBook` override that every page uses. Applying it last means it replaces whatever page the base class has just drawn. The cost is that the slots are probably filled twice on a resumed opening, which I accept for a screen the player opens by hand. If there is no page to resume, `Show` makes the same two steps as before.

Take a player on page 4 who presses return and then opens the book from the board. Today the 4 is stored nowhere for the trip, and `Show` finishes after setting the title, leaving the base class's choice of page on screen. With the change, the return press stores 4, `SetShowPetBook` sets the flag, `TakeResumePage` hands back 4, and `Show` ends with `ShowBook(4)`. If the same player instead reopens the book from the function bar, the flag is false, `TakeResumePage` gives null, and no extra page is drawn.

Clearing matters as much as storing. `TakeResumePage` wipes both fields on every opening, whether or not it returns a page. Without that, the function bar visit in the example would leave the 4 behind, and a later trip from the board could jump to a page the player left long ago. `ReleaseUI` clears them as well, so that a book that has been torn down starts clean. In `OnDeviceReturnBtnPress` I store the page before handing over to the other screens, so nothing they do to the book can change the number first.

One case is left a little loose on purpose. If `OpenFunctionBarUI` declines to open the book, the flag stays set until the next opening, and that opening could then resume a page even though it came from the function bar. I could reset the flag right after the call, but if the bar shows the book later rather than during the call, that would quietly disable the whole feature. One harmless resume is the better failure.

Some assumptions about other code still have to be checked. The book should be shown once per opening, because a second `Show` would find the memory already cleared. Nothing should draw a page after `Show` returns, and any page label or arrows in the base class should follow from `ShowBook`. Returning to the board should also not release the book, or the page would be gone before it can be used.

A test should pin down the sequences rather than the fields. Return from page 4 and reopen through `SetShowPetBook`, and page 4 is on screen. Return from page 4 and reopen by calling `Show` directly, and the usual opening page appears; a following visit through `SetShowPetBook`, with no return press in between, must not bring 4 back. A first visit from the board with nothing remembered should open as it does now, and so should one after `ReleaseUI`.

@@ -5,6 +5,8 @@
  * out the entries for the requested page. It then fills the slots and refreshes the lotto button.
  * A reward claim is checked locally against its gift box template before the wait screen is shown
  * and the request is sent.
+ * The page open when the player returns to the pet board is kept for one opening, and is shown
+ * again only if that opening comes from the pet board.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     }
     //=============================================================================
     private T_UISlotContainer<cUIPetBookSlot> m_PetContainer = new T_UISlotContainer<cUIPetBookSlot>();
+    /// <summary>
+    /// Page that was open when the player went back to the pet board; null when there is none.
+    /// </summary>
+    private int? m_ReturnPage = null;
+    /// <summary>
+    /// True from the moment the pet board asks for the book until the book is next shown.
+    /// </summary>
+    private bool m_IsOpenFromBoard = false;
     //=============================================================================
     private UI_PetBook()
     {
@@ -63,18 +73,49 @@
         base.ReleaseUI();
         //清除掉所有的Slot
         m_PetContainer.Release();
+        // A released book starts again without a remembered page.
+        ClearResumePage();
     }
     //=============================================================================
     //=============================================================================
     public override void Show()
     {
+        // Read and cleared in one step, so only this opening can use the remembered page.
+        int? ResumePage = TakeResumePage();
         base.Show();
         m_TitleLab.Text = GameDataDB.StrID(920);
+        // Drawn last, so it replaces whatever page the base class opens the book on.
+        if (ResumePage.HasValue == true)
+        {
+            ShowBook(ResumePage.Value);
+        }
     }
     //=============================================================================
     //=============================================================================
+    /// <summary>
+    /// Gives the page to resume, or null if the book was not opened from the pet board or no page
+    /// is remembered. The memory is cleared in every case.
+    /// </summary>
+    private int? TakeResumePage()
+    {
+        int? ResumePage = null;
+        if (m_IsOpenFromBoard == true)
+        {
+            ResumePage = m_ReturnPage;
+        }
+        ClearResumePage();
+        return ResumePage;
+    }
+    private void ClearResumePage()
+    {
+        m_ReturnPage = null;
+        m_IsOpenFromBoard = false;
+    }
+    //=============================================================================
     public override bool OnDeviceReturnBtnPress()
     {
+        // Stored before the other screens take over, while m_NowPage is still the page on screen.
+        m_ReturnPage = m_NowPage;
         // Hands control back to the function bar and pet board; returning true reports the press
         // as handled.
         UI_FunctionBar.Instance.Show();
@@ -84,6 +125,9 @@
     //=============================================================================
     public void SetShowPetBook()
     {        
+        // The pet board opens the book through here, the function bar does not; Show uses the
+        // flag to tell the two apart.
+        m_IsOpenFromBoard = true;
         UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction(), true);
     }
     //=============================================================================
